Looping over the records held by one of these COM objects is awkward today. The interfaces offer only FirstRec, NextRec, PrevRec and LastRec, each returning a bare bool, so every caller has to build its own loop and get the empty case and the stopping condition right.

Callers should be able to go through the records of any of the five interfaces with foreach, from first to last or from last to first, with the item typed as that interface. The documentation should explain how this affects the object's position. The COM interfaces themselves must keep their exact layout.

The interfaces expose record movement as four argument-free methods: FirstRec, NextRec, PrevRec and LastRec. Each returns only a bool, and the existing comment on _PartTest already says that whatever they act on is held inside the COM object between calls. That is a cursor. C# has good syntax for walking a sequence, but nothing here connects the cursor to it, so foreach over a _PartTest does not compile.

The cost falls on callers. The loop is short, but it has two traps. The first call is a different method from the following ones, and its result matters as much as theirs. A caller who calls FirstRec, ignores the result and then runs a do/while on NextRec executes the body once even when FirstRec returned false. A caller who starts directly with NextRec depends on wherever the object was left by earlier calls.

I take a true result to mean that the object now stands on a record and a false result to mean that there was none to move to. The signatures do not state this, so it is an inference, but it is the only reading under which these bools are useful for looping, and it is probably how callers already use them. The helper relies on nothing more: it stops at the first false and makes no further calls.

The tempting place for this is on the interfaces, for example by having them extend IEnumerable. That is the one thing I must not do. Declaration order is vtable order here, and the comment above UserFlag warns that a shifted slot makes accessors call the wrong COM method. The compiler would not object, and the failure would only appear at run time. So the new code has to be an ordinary managed type beside the interfaces that only calls members they already declare.

I therefore add a public static class, RecordWalk, after _PrcsDat, with Forward and Backward overloads for each of the five interfaces. Forward begins with FirstRec and continues with NextRec; Backward begins with LastRec and continues with PrevRec. Each is an iterator returning IEnumerable of the interface it accepts, so the loop variable has the right type and no cast is needed. This needs System.Collections.Generic, which joins the using lines at the top.

The interfaces have no managed base type in common, so one shared method would have to take the two movement calls as delegates. That would remove some repetition, but each overload would still be needed to bind the right methods, and the loop would be hidden behind an indirection. The loop is one for statement with one yield, so I prefer to write it out ten times. Each copy can then be checked by reading a single line.

I make these plain static methods rather than extension methods. Extension syntax would read slightly better, but on older framework targets it needs an extra assembly reference, and I do not want this assembly's references to change for convenience. Calling RecordWalk.Forward(data) is clear enough, and it also makes it obvious that managed code is running rather than another COM member.

Take a _PartTest whose FirstRec returns true and whose NextRec then returns true, true and false. With the present members, the caller has to write out those four calls and place the body correctly between them. With Forward, the foreach body runs three times and the same four calls are made in the same order. Backward on an object where LastRec returns true and PrevRec returns true, true and false gives three passes starting from the last record.

Now take an empty object, where FirstRec returns false. The careless do/while described above runs its body once on a record that does not exist. Forward makes the single FirstRec call, sees false and yields nothing, so the body never runs. Backward does the same with LastRec. This is the case I most want callers to stop handling themselves.

The item yielded is the object itself, not a copy of the record. Copying would mean deciding which fields make up a record, and _PrcdDat, _PrcdInf and _PrcsCorp declare no field properties that I could copy. Yielding the live object works the same way for all five. The consequence is that collecting the items into a list gives the same reference repeated, positioned wherever the walk ended. That can surprise people, so the class remarks state it and tell the caller to read values inside the loop.

The position belongs to the COM object and not to the enumerator. Two nested walks over one object will therefore disturb each other: once the inner one has run to the end, the outer one's NextRec continues from there and probably returns false at once. Calling GotoRec in the body has a similar effect. I cannot save and restore the position, because the interfaces have no member that reports the current index, so I document the rule of one walk at a time instead of pretending to isolate them. Breaking out early likewise leaves the object on the record it had reached.

Iterators are lazy, and this shows in two ways. Nothing touches the COM object until the foreach starts, so a walk that is created but never used moves nothing, and a COMException from FirstRec surfaces inside the loop rather than at the call to Forward. Also, enumerating the same result twice calls FirstRec again each time, so the second pass starts from the beginning. Both seem right to me, and failures pass through without being wrapped.

The comments need attention too. The header describes a file of COM interfaces only, so it should mention the one managed type and say that it occupies no slot. The FirstRec comment on _PartTest should point to the helper, and FirstRec on the other four gets a short summary saying the same, because someone working with _PrcsCorp sees its own tooltip and not the one on _PartTest. Comments do not affect the binary layout. One thing still to check is whether any consuming project embeds the interop types instead of referencing this assembly, since a static class cannot be embedded that way.

Tests do not need the real COM server. A managed class can implement these interfaces, and _PrcsCorp, with its eleven methods, is the cheapest one to fake. The fake records the calls made and returns scripted bools. A test should pin down the exact call order for three records and for none, in both directions, that a second enumeration restarts, and that breaking after the first item makes no NextRec call. Each of the ten overloads deserves at least the three-record case, because pairing LastRec with NextRec by mistake would compile without complaint.

@@ -5,9 +5,12 @@
  * that, every member is called through the object's vtable in declaration order, and no managed
  * code runs in these methods. Four interfaces share one sixteen-method sequence, while _PrcsCorp
  * keeps eleven of those methods. _PartTest and _PrcsDat also append properties after the methods.
+ * RecordWalk at the end is the one managed type here. It turns the FirstRec/NextRec and
+ * LastRec/PrevRec calls into foreach loops and takes no slot in any of the interfaces.
  */
 namespace BelviMex.Interop.quameTo {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
@@ -108,7 +111,9 @@
 		/// <summary>
 		/// FirstRec, NextRec, PrevRec and LastRec take no arguments and return only a bool.
 		/// Whatever they act on is therefore held inside the COM object between calls, so results
-		/// on one instance depend on the calls made before.
+		/// on one instance depend on the calls made before. RecordWalk.Forward and
+		/// RecordWalk.Backward wrap these four calls for use with foreach, and they move the same
+		/// position.
 		/// </summary>
 		[DispId(1610809392)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -201,6 +206,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool GotoRec([In()] Int32 Index);
 		
+		/// <summary>
+		/// To loop over all records, use RecordWalk.Forward or RecordWalk.Backward, which call
+		/// FirstRec, NextRec, PrevRec and LastRec on this object and so move its position.
+		/// </summary>
 		[DispId(1610809374)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool FirstRec();
@@ -274,6 +283,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool GotoRec([In()] Int32 Index);
 		
+		/// <summary>
+		/// To loop over all records, use RecordWalk.Forward or RecordWalk.Backward, which call
+		/// FirstRec, NextRec, PrevRec and LastRec on this object and so move its position.
+		/// </summary>
 		[DispId(1610809378)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool FirstRec();
@@ -332,6 +345,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool GotoRec([In()] Int32 Index);
 		
+		/// <summary>
+		/// To loop over all records, use RecordWalk.Forward or RecordWalk.Backward, which call
+		/// FirstRec, NextRec, PrevRec and LastRec on this object and so move its position.
+		/// </summary>
 		[DispId(1610809389)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool FirstRec();
@@ -406,6 +423,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool GotoRec([In()] Int32 Index);
 		
+		/// <summary>
+		/// To loop over all records, use RecordWalk.Forward or RecordWalk.Backward, which call
+		/// FirstRec, NextRec, PrevRec and LastRec on this object and so move its position.
+		/// </summary>
 		[DispId(1610809384)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		bool FirstRec();
@@ -489,4 +510,95 @@
 		/// </summary>
 		SQLFlagConstants UserFlag { get; set; }
 	}
+	
+	/// <summary>
+	/// RecordWalk loops over the records held by any of the interfaces above with foreach. It is
+	/// ordinary managed code that only calls members the interfaces already declare, so it can be
+	/// changed freely without touching a vtable.
+	/// </summary>
+	/// <remarks>
+	/// Every item is the same COM object, moved to the next record, so read its values inside the
+	/// loop; a list built from the items only repeats one reference. The position belongs to the
+	/// object, so run one walk at a time on it and do not call GotoRec or the other moving methods
+	/// in the loop body. Leaving the loop early leaves the object on the record it had reached.
+	/// Nothing is called until the loop starts, and a failing call surfaces there as a
+	/// COMException.
+	/// </remarks>
+	public static class RecordWalk {
+		/// <summary>
+		/// Walks from FirstRec through NextRec and ends at the first false, so an object whose
+		/// FirstRec returns false yields nothing. Looping again starts over at FirstRec.
+		/// </summary>
+		public static IEnumerable<_PartTest> Forward(_PartTest Records) {
+			for (bool found = Records.FirstRec(); found; found = Records.NextRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>
+		/// Walks from LastRec through PrevRec and ends at the first false, so an object whose
+		/// LastRec returns false yields nothing. Looping again starts over at LastRec.
+		/// </summary>
+		public static IEnumerable<_PartTest> Backward(_PartTest Records) {
+			for (bool found = Records.LastRec(); found; found = Records.PrevRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcdDat from first to last.</summary>
+		public static IEnumerable<_PrcdDat> Forward(_PrcdDat Records) {
+			for (bool found = Records.FirstRec(); found; found = Records.NextRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcdDat from last to first.</summary>
+		public static IEnumerable<_PrcdDat> Backward(_PrcdDat Records) {
+			for (bool found = Records.LastRec(); found; found = Records.PrevRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcdInf from first to last.</summary>
+		public static IEnumerable<_PrcdInf> Forward(_PrcdInf Records) {
+			for (bool found = Records.FirstRec(); found; found = Records.NextRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcdInf from last to first.</summary>
+		public static IEnumerable<_PrcdInf> Backward(_PrcdInf Records) {
+			for (bool found = Records.LastRec(); found; found = Records.PrevRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcsCorp from first to last.</summary>
+		public static IEnumerable<_PrcsCorp> Forward(_PrcsCorp Records) {
+			for (bool found = Records.FirstRec(); found; found = Records.NextRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcsCorp from last to first.</summary>
+		public static IEnumerable<_PrcsCorp> Backward(_PrcsCorp Records) {
+			for (bool found = Records.LastRec(); found; found = Records.PrevRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcsDat from first to last.</summary>
+		public static IEnumerable<_PrcsDat> Forward(_PrcsDat Records) {
+			for (bool found = Records.FirstRec(); found; found = Records.NextRec()) {
+				yield return Records;
+			}
+		}
+		
+		/// <summary>Walks the records of a _PrcsDat from last to first.</summary>
+		public static IEnumerable<_PrcsDat> Backward(_PrcsDat Records) {
+			for (bool found = Records.LastRec(); found; found = Records.PrevRec()) {
+				yield return Records;
+			}
+		}
+	}
 }
